The balance, year-to-date, movement and voucher quantity rows can only be filled in field by field. A parent account's total, or a report's total row, therefore has to be built by adding every amount by hand at each place that needs one, and a missed field leaves a wrong figure with no error. Each of these row types should be able to take in another row of its own kind, adding every amount or quantity to its own. Account level and parent must stay those of the totalled row. Nothing should be converted between currencies or units, and existing rows should behave as they do now.

The types here are plain holders: auto-properties with a getter and a setter, and no behaviour. That is enough to carry one account's figures, but ledger rows are rarely read one at a time. Two of them carry a ParentId, commented as the parent account's ID, which only makes sense if child rows are at some point summed into a parent. As things stand, the row offers nothing to help with that summing.

The cost falls on whoever needs a total. A full balance row has an opening balance, debit, credit, two year-to-date figures and a closing balance, each in original and base currency, so twelve separate additions are needed. The quantity version has twelve as well. If one is left out, the compiler stays silent and the total simply shows a number that leaves that amount out. Figures like these are checked against each other, so one missing line can take a long time to trace.

I know that VirBalanceObject keeps dictionaries of BalanceInfoObject and BalanceQtyInfoObject under string keys. Code that totals several of those entries probably exists or will be wanted, though I would still have to check where it lives. Either way, the list of fields that make up a row belongs with the row. When a new amount is introduced, the addition that must go with it is then a few lines away instead of in some distant report.

So I give each of the six types an Accumulate method that takes another instance of the same type and adds its amounts to the current one. It changes the receiver and returns nothing. That suits the usual loop: start from a fresh row, whose decimals are all zero, and feed it the children one after another. The argument is only read, so a child can be counted into several totals without being altered.

I considered overloading the plus operator instead. It reads nicely for two rows, but it has to produce a new object every time, and for the types with Level and ParentId it would have to pick a level and parent for the result. Neither operand is clearly right. With an instance method the question answers itself: the receiver is the total, so its own place in the account tree stands and only the other row's amounts come in.

I also considered one shared base class or interface to avoid six similar methods. The property sets differ too much for that to pay: some rows hold money and others quantities, some have opening and closing figures and others only movements. Changing the inheritance of simple data types could also disturb whatever stores or transmits them, which I would have to check first. Six short methods with explicit assignments are duller but easy to verify against the properties just above them.

Take two child movements as an example. The first has DebitFor 100, Debit 650, CreditFor 20 and Credit 130; the second has DebitFor 40, Debit 260 and zero credits. Today a parent row stays at zero until the caller writes four additions per child. With the new method, two calls on a fresh parent give DebitFor 140, Debit 910, CreditFor 20 and Credit 130. If that parent has Level 1 and the children have Level 2, it still has Level 1 afterwards.

For full balances the signs matter. Two accounts with EndBalance 500 and -120 give 380, because the values are added exactly as they are stored. I do not interpret debit or credit direction, since nothing on the row says which way a positive closing balance points. If callers hold balances in differing directions they must settle that beforehand, just as they must when adding by hand today. EndBalance is likewise summed and not recomputed from the opening balance and the movements.

That leads to a limit worth writing in the comments. Opening and closing balances add up across accounts within one period, but not across periods: adding January's row to February's would count the opening balance twice. The same goes for year-to-date figures, which already include the earlier months. The method cannot detect this because the amounts it handles carry no period, so the summary on the two full balance types says the rows should belong to the same period.

Original-currency amounts have a similar limit. Adding the For fields is meaningful only when both rows share a currency; the base-currency fields can be added regardless. Entry quantities depend on a common unit in the same way. Skipping these fields would make the ordinary single-currency total incomplete, so I add them all and state the condition in the comment on each type. No conversion is attempted, which keeps original and base figures as independent as they are now.

A few edge cases need no special handling. Accumulating a row into itself doubles each value, because each property is read and written in its own statement and none feeds another. A null argument fails at once with a NullReferenceException before anything is changed, which seems right for a programming mistake. A sum beyond the range of decimal throws an OverflowException, possibly after earlier fields have been added, but ledger amounts do not come near that. Since I add only methods, the set of properties is untouched.

The tests should go type by type. Giving every amount in the source a different value, and the receiver another set, catches both a forgotten field and one added to the wrong partner, such as Debit taking DebitFor; equal values would hide the second mistake. Each test should also confirm that the source is unchanged. For DebitCreditInfoObject and VoucherQtyInfoObject, a further check should pin that Level and ParentId keep the receiver's values even when the source has different ones. One case with a negative balance completes the set.

@@ -38,6 +38,19 @@
         /// 贷方累计发生额本位币
         /// </summary>
         public decimal YTDCredit { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. The For fields need a common currency.
+        /// </summary>
+        public void Accumulate(BeginBalanceYTDInfoObject other)
+        {
+            BeginBalanceFor += other.BeginBalanceFor;
+            BeginBalance += other.BeginBalance;
+            YTDDebitFor += other.YTDDebitFor;
+            YTDDebit += other.YTDDebit;
+            YTDCreditFor += other.YTDCreditFor;
+            YTDCredit += other.YTDCredit;
+        }
     }
 
     /// <summary>
@@ -76,6 +89,19 @@
         /// 贷方累计发生额基本数量
         /// </summary>
         public decimal YTDCreditBaseUnitQty { get; set; }
+
+        /// <summary>
+        /// Adds the quantities of another row to this one. Both rows need the same units.
+        /// </summary>
+        public void Accumulate(BeginBalanceYTDQtyInfoObject other)
+        {
+            BeginQty += other.BeginQty;
+            BeginBaseUnitQty += other.BeginBaseUnitQty;
+            YTDDebitQty += other.YTDDebitQty;
+            YTDDebitBaseUnitQty += other.YTDDebitBaseUnitQty;
+            YTDCreditQty += other.YTDCreditQty;
+            YTDCreditBaseUnitQty += other.YTDCreditBaseUnitQty;
+        }
     }
 
     /// <summary>
@@ -111,6 +137,18 @@
         /// 父科目ID
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one; Level and ParentId stay as they are.
+        /// The For fields need a common currency.
+        /// </summary>
+        public void Accumulate(DebitCreditInfoObject other)
+        {
+            DebitFor += other.DebitFor;
+            Debit += other.Debit;
+            CreditFor += other.CreditFor;
+            Credit += other.Credit;
+        }
     }
 
     /// <summary>
@@ -178,6 +216,26 @@
         /// 期末余额本位币
         /// </summary>
         public decimal EndBalance { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row of the same period to this one, signs as stored.
+        /// The For fields need a common currency.
+        /// </summary>
+        public void Accumulate(BalanceInfoObject other)
+        {
+            BeginBalanceFor += other.BeginBalanceFor;
+            BeginBalance += other.BeginBalance;
+            DebitFor += other.DebitFor;
+            Debit += other.Debit;
+            CreditFor += other.CreditFor;
+            Credit += other.Credit;
+            YTDDebitFor += other.YTDDebitFor;
+            YTDDebit += other.YTDDebit;
+            YTDCreditFor += other.YTDCreditFor;
+            YTDCredit += other.YTDCredit;
+            EndBalanceFor += other.EndBalanceFor;
+            EndBalance += other.EndBalance;
+        }
     }
 
     /// <summary>
@@ -246,6 +304,25 @@
         /// 期末余额基本数量
         /// </summary>
         public decimal EndBaseUnitQty { get; set; }
+
+        /// <summary>
+        /// Adds the quantities of another row of the same period and units to this one.
+        /// </summary>
+        public void Accumulate(BalanceQtyInfoObject other)
+        {
+            BeginQty += other.BeginQty;
+            BeginBaseUnitQty += other.BeginBaseUnitQty;
+            DebitQty += other.DebitQty;
+            DebitBaseUnitQty += other.DebitBaseUnitQty;
+            CreditQty += other.CreditQty;
+            CreditBaseUnitQty += other.CreditBaseUnitQty;
+            YTDDebitQty += other.YTDDebitQty;
+            YTDDebitBaseUnitQty += other.YTDDebitBaseUnitQty;
+            YTDCreditQty += other.YTDCreditQty;
+            YTDCreditBaseUnitQty += other.YTDCreditBaseUnitQty;
+            EndQty += other.EndQty;
+            EndBaseUnitQty += other.EndBaseUnitQty;
+        }
     }
 
     /// <summary>
@@ -283,5 +360,17 @@
         /// 父科目ID
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// Adds the quantities of another row in the same units to this one; Level and ParentId
+        /// stay as they are.
+        /// </summary>
+        public void Accumulate(VoucherQtyInfoObject other)
+        {
+            DebitBaseUnitQty += other.DebitBaseUnitQty;
+            CreditBaseUnitQty += other.CreditBaseUnitQty;
+            DebitQty += other.DebitQty;
+            CreditQty += other.CreditQty;
+        }
     }
 }
